The after-hours article list is filled only once, when the control loads. If a different response is assigned to `Articles` later, the list keeps showing the old articles, even when the new response reports failure, and a control that loads before any response has been assigned fails outright. The list should always match the current response: its other articles when the status is true, and nothing when the status is false or there is no response yet. In those last two cases the read button should do nothing, instead of closing the pinned window first.

The `Articles` setter stores the value and raises `PropertyChanged`, so anything bound to the property follows a new response. The item list does not. Its `ItemsSource` is assigned by hand in `TopicAfterHours_Loaded`, from `Articles.Content.OtherArticles.Articles`, and that assignment knows nothing about the notification. The control therefore has two ways of presenting one response, and only one of them keeps up when the response changes.

Take a first response with `Status` true and three other articles, assigned before load. The handler puts those three in the list. Now a second response arrives with `Status` true and two other articles. Under the present lines the setter raises its event and the list still shows the first three. If the second response has `Status` false instead, the three old articles stay as well, although nothing in the current response backs them.

Loading again does not fully repair this. If `Loaded` fires once more after the failed response is assigned, the handler sees `Status` false and skips the assignment, which leaves the previous `ItemsSource` where it is. The comment there says the list stays empty, and that holds only if it was never filled. So the false branch has to clear the list actively and not just decline to fill it.

The opposite order is broken too. If the control loads before anything is assigned, `Articles` is null and reading `Articles.Status` throws inside the handler. Once a late assignment is meant to fill the list, loading without a response becomes an ordinary state, so I treat it like a failed response: an empty list until something usable arrives. Both conditions go into one private property, `OdpowiedzPoprawna`, so that the list and the button cannot disagree about what counts as a usable response.

I move the list handling into one method, `OdswiezListeArtykulow`, and call it from the setter and from the `Loaded` handler. It either assigns the other articles or sets `ItemsSource` to null. With the example above, the second successful response now leaves two articles in the list, and a failed one leaves none. I keep the call in `Loaded` because it costs next to nothing: when the setter has already done the work, it assigns the same list object again and nothing moves on screen.

The alternative is to bind the list to the `Articles` path in markup and drop the code altogether. That would follow the notification, but it would not look at `Status`, so a failed response that still carries content would show its articles. It would need a converter or an extra notifying property to get that right, plus a change to the markup. Subscribing the control to its own `PropertyChanged` would also work, but it is a detour when the setter is right there to make the call.

One thing needs care in the setter. Raising `PropertyChanged` for a plain property from a worker thread is something WPF bindings tolerate, whereas touching `ArticlesItemsControl` from that thread throws. I do not know that any caller assigns `Articles` that way, but a response probably comes from some kind of fetch, so I do not want to turn a working assignment into an exception. The method checks `Dispatcher.CheckAccess()` and, on a foreign thread, queues itself and returns. The queued call reads `Articles` when it runs, so after two quick assignments the list ends up with the later one.

The read button depends on the same response. `Czytaj_Click` calls `OknoZawartoscZamknijPineska` first and only afterwards reads `Articles.Content.TopicOfDay.Link`. With no response the user loses the pinned window and then hits a null reference; with a failed response the content is probably missing and the result is the same. Since both states are now legitimate while the control is on screen, the handler returns before it touches the window. This does mean that a failed response which happens to carry a topic no longer opens it. That agrees with the list, which already trusts the content only when `Status` is true. For a successful response the closing and the opening run in the same order as now.

Timing shifts slightly for the normal case: the list is filled when `Articles` is assigned and not only at load. If a response claims success but lacks `OtherArticles`, the exception now surfaces at the assignment and not in `Loaded`. I accept that, because such a response contradicts its own status and hiding it would disguise a fault elsewhere. The header comment also has to change, since it says that `Articles` must be set before loading; only `OknoZawartosc` keeps such a requirement, and only before a click.

A test on an STA thread should pin down the transitions more than the single states. Assigning the three-article response and then the two-article one should leave two items, and following that with a failed one should leave none. Loading with no response should not throw, and a later successful assignment should fill the list. An assignment from a worker thread should show up once the dispatcher has processed its queue. Finally, a click on the read button with a failed response should leave the pinned window open.

@@ -1,9 +1,10 @@
 /*
- * A WPF user control that presents an after-hours article response. When loaded, it fills its item
- * list with the other articles, but only if the response status is true. Its read button and its
- * hyperlinks first call the owning window's pin-close method and then open a page. Articles and
- * OknoZawartosc must be set before the control loads or is clicked, because the handlers use them
- * without null checks.
+ * A WPF user control that presents an after-hours article response. Its item list shows the other
+ * articles of the current response while the response status is true, and is empty otherwise. The
+ * list is refreshed when the control loads and whenever Articles is set. The read button does
+ * nothing without a successful response; otherwise it and the hyperlinks first call the owning
+ * window's pin-close method and then open a page. OknoZawartosc must be set before either is
+ * clicked, because the handlers use it without null checks.
  */
 using TalviRix.Okna;
 using System;
@@ -43,6 +44,8 @@
             {
                 articles = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(MembersOf<TopicAfterHours>.GetName(x => x.Articles)));
+                // The item list is filled from code, so the notification alone does not update it.
+                OdswiezListeArtykulow();
             }
         }
         private OknoZawartosc oknoZawartosc;
@@ -50,6 +53,12 @@
         {
             get { return oknoZawartosc; }
             set { oknoZawartosc = value; }
+        }
+
+        // True when there is a response and its status allows its content to be used.
+        private bool OdpowiedzPoprawna
+        {
+            get { return Articles != null && Articles.Status; }
         }
 
         public TopicAfterHours()
@@ -63,6 +72,12 @@
         #region Akcja Kontrolki
         private void Czytaj_Click(object sender, RoutedEventArgs e)
         {
+            // Without a successful response there is no topic to open, so the window stays open.
+            if (!OdpowiedzPoprawna)
+            {
+                return;
+            }
+
             OknoZawartosc.OknoGlowne.OknoZawartoscZamknijPineska();
 
             Logowanie.Logowanie.OtworzStroneBezLogowania(Articles.Content.TopicOfDay.Link.ToString());
@@ -71,11 +86,8 @@
 
         private void TopicAfterHours_Loaded(object sender, RoutedEventArgs e)
         {
-            // When Status is false, ItemsSource is left unset and the list stays empty.
-            if (Articles.Status)
-            {
-                ArticlesItemsControl.ItemsSource = Articles.Content.OtherArticles.Articles;
-            }
+            // The response may still be missing here; the list then fills once Articles is set.
+            OdswiezListeArtykulow();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -86,5 +98,26 @@
             // starts.
             e.Handled = true;
         }
+
+        // Makes the item list match the current response.
+        private void OdswiezListeArtykulow()
+        {
+            // Articles may be set from another thread, but the list belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(OdswiezListeArtykulow));
+                return;
+            }
+
+            if (OdpowiedzPoprawna)
+            {
+                ArticlesItemsControl.ItemsSource = Articles.Content.OtherArticles.Articles;
+            }
+            else
+            {
+                // Drops the articles left over from an earlier response.
+                ArticlesItemsControl.ItemsSource = null;
+            }
+        }
     }
 }
